The rule dialog gives poor feedback when something is wrong. If a rule's stored scale type is not one the dialog knows, opening it fails with a bare "sequence contains no matching element" error that names neither the rule nor the value. A stored scale value outside the spinner's range is quietly changed and saved on OK without the user noticing. If no scale type is selected, OK crashes instead of asking for one. A failed OK leaves focus where it was. A missing account time zone produces a label that trails off. Each case should say clearly what is wrong.

Populate selects the scale type with `InstanceScaleType.List.First(...)`, matched on `Rule.ScaleActionType`. The comment above it already admits this throws when the list has no entry for the stored type. The exception is LINQ's generic InvalidOperationException, whose text says only that no element matched. Whoever sees it learns nothing about which rule failed or which scale type is unknown, and that is exactly what they need to fix the data or extend the list.

I keep the failure, because the combo cannot show a type it does not list, and guessing a different one would write the wrong type back on OK. I only make it informative. The lookup is first checked with `Any`. If nothing matches, I throw an InvalidOperationException that names the rule and its stored scale type. After the check, `First` is safe. I use `Any` plus `First` rather than `FirstOrDefault` plus a null test because I only know InstanceScaleType through its use here. If it is a value type, comparing it with null would not compile, and `Any` works either way. The exception type stays the same, so any code that catches InvalidOperationException behaves as before. Only the text changes. The old comment about First throwing becomes false, so I replace it.

The scale value is clamped into the control's range, 0 to 100 according to the existing comment, so that assigning Value cannot throw. The clamping itself is right. The trouble is that it is silent. A rule stored with 250 opens showing 100, and pressing OK writes 100 back through `(int)numericScaleValue.Value`, so the rule changes without anyone choosing that. I keep the clamp and compare the clamped decimal with the stored int. When they differ, I put a note on `numericScaleValue` through the same errorProvider the dialog already uses. With 250 the note reads "The saved value 250 is outside 0 to 100 and is shown as 100". With 40 the values match, the note is set to the empty string, and nothing shows.

That note must not act like a validation error. buttonOK_Click ends its checks with `errorProvider.HasErrors()`, which presumably reports any control whose error text is not empty. If the scale note stayed set, OK could never succeed. So the OK handler clears the note on `numericScaleValue` before it runs its own checks. Once the user has seen the warning and presses OK, the clamped value is saved, which is the intended outcome.

The save path casts `comboScaleType.SelectedItem` to InstanceScaleType and reads InstanceScale from it. If the combo has no selection, that throws a NullReferenceException from inside a click handler. Populate normally sets a selection, but the combo is user-editable state, and the check is cheap. I add a third errorProvider check: if SelectedItem is not an InstanceScaleType, the message is "Choose a scale type". I use `is` rather than `as` for the same reason as above. Once that check passes, the existing cast is safe and stays as it is. The name and formula messages keep their current wording.

When validation fails, the handler just returns and leaves focus on the OK button. The user has to hunt for the error icon. A small private helper takes the checked controls in visual order (name, formula, scale type), finds the first whose `errorProvider.GetError` is non-empty, and focuses it. It relies only on ErrorProvider and Control from Windows Forms plus LINQ's FirstOrDefault on a control array, and both namespaces are already imported. Leaving the scale value control out of that list is deliberate, since its note has been cleared by then.

The time zone label is built as "Times are in the account's time zone: " plus TimeZoneName. When the account has no time zone, the sentence ends on the colon and reads like a display bug. When TimeZoneName is null or empty, I show a sentence saying the account has no time zone set. Otherwise the text is unchanged. The tests pass "UTC", so they still get exactly today's label.

What stays put: the clamping bounds, the order in which fields are written back, the saved values, and the behaviour of Cancel. The only differences a caller sees are the clearer exception text for an unknown scale type, the warning on a clamped value, the new "Choose a scale type" check, focus moving to the first invalid field, and the fallback time zone sentence.

A test should pin down several cases. Populating a rule whose ScaleActionType has no entry in InstanceScaleType.List throws InvalidOperationException whose message contains the rule's name. A rule with ScaleActionValue 250 yields Value 100 and a non-empty error on the scale value control. Calling the OK handler on that dialog still sets DialogResult to OK and stores 100. A rule with value 40 leaves that error empty. An empty TimeZoneName produces the fallback label, while "UTC" produces the original sentence.

@@ -41,25 +41,45 @@
             checkScale.Checked = Rule.ScaleActionEnabled;
             comboScaleType.DataSource = InstanceScaleType.List;
             comboScaleType.DisplayMember = "Description";
-            // First throws unless InstanceScaleType.List has an entry for the rule's stored scale
-            // type.
+            // A stored scale type without an entry in InstanceScaleType.List cannot be shown, so
+            // fail with a message that names the rule and the unknown value.
+            if (!InstanceScaleType.List.Any(n => n.InstanceScale == Rule.ScaleActionType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Rule '{0}' has scale type {1}, which is not one of the known scale types.",
+                    Rule.Name, Rule.ScaleActionType));
+            }
             comboScaleType.SelectedItem = InstanceScaleType.List.First(n => n.InstanceScale == Rule.ScaleActionType);
             // Clamped into the control's range of 0 to 100, since an out-of-range Value would
-            // throw.
-            numericScaleValue.Value = Math.Max(numericScaleValue.Minimum, Math.Min(numericScaleValue.Maximum, Rule.ScaleActionValue));
+            // throw; a clamped value is flagged so it is not saved unnoticed.
+            var scaleValue = Math.Max(numericScaleValue.Minimum, Math.Min(numericScaleValue.Maximum, Rule.ScaleActionValue));
+            numericScaleValue.Value = scaleValue;
+            errorProvider.SetError(numericScaleValue, scaleValue == Rule.ScaleActionValue ? "" : string.Format(
+                "The saved value {0} is outside {1} to {2} and is shown as {3}",
+                Rule.ScaleActionValue, numericScaleValue.Minimum, numericScaleValue.Maximum, scaleValue));
             checkEmail.Checked = Rule.EmailActionEnabled;
             checkSchedule.Checked = Rule.ScheduleEnabled;
             timeStart.Value = Rule.TimeStart ?? DateTime.Today;
             // A rule without stored times opens on the whole day, from midnight to 23:59 today.
             timeEnd.Value = Rule.TimeEnd ?? DateTime.Today.AddHours(23).AddMinutes(59);
-            labelTimeZone.Text = "Times are in the account's time zone: " + TimeZoneName;
+            labelTimeZone.Text = string.IsNullOrEmpty(TimeZoneName)
+                ? "The account has no time zone set, so it is unclear which zone these times are in"
+                : "Times are in the account's time zone: " + TimeZoneName;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // The note Populate may leave on a clamped scale value is only a warning and must not
+            // block saving.
+            errorProvider.SetError(numericScaleValue, "");
             errorProvider.SetError(textName, string.IsNullOrEmpty(textName.Text.Trim()) ? "Enter a name" : "");
             errorProvider.SetError(textFormula, string.IsNullOrEmpty(textFormula.Text.Trim()) ? "Enter a formula" : "");
-            if (errorProvider.HasErrors()) return;
+            errorProvider.SetError(comboScaleType, comboScaleType.SelectedItem is InstanceScaleType ? "" : "Choose a scale type");
+            if (errorProvider.HasErrors())
+            {
+                FocusFirstError(textName, textFormula, comboScaleType);
+                return;
+            }
 
             Rule.Name = textName.Text.Trim();
             Rule.Description = textDescription.Text;
@@ -75,5 +95,15 @@
             Rule.TimeEnd = timeEnd.Value;
             DialogResult = DialogResult.OK;
         }
+
+        // Takes the user straight to the first of the given controls that carries an error.
+        private void FocusFirstError(params Control[] controls)
+        {
+            var first = controls.FirstOrDefault(c => !string.IsNullOrEmpty(errorProvider.GetError(c)));
+            if (first != null)
+            {
+                first.Focus();
+            }
+        }
     }
 }
